A form that hosts a download parameter control has no way to learn whether its option is switched on. It can only ask for the parameter, which also writes the UI values into the parameter object, and it hears nothing when the user ticks or clears the box. Hosts should be able to read the state through a public `InUse` property and follow it through an `InUseChanged` event. When `Init` changes the state, the event should come once, after the new parameter is fully loaded, so that a listener can safely ask for it. Existing behaviour should otherwise stay the same.

The in-use state lives only in `checkBoxInUse`. From outside, the one sign of it is whether `GetDownloadParameter` returns null, and that method calls `OnBeforeParameterReturned` before it looks at the box. The comment there says that the parameter object is updated from the UI even when null is returned. A host that only wants to know whether the option is on therefore causes a write each time it asks, and it has to keep asking, because nothing announces a change. A read-only `InUse` property and an `InUseChanged` event close both gaps without altering what the getter does.

The simple version is to forward the checkbox's `CheckedChanged` straight to a public event. For a user click that is right, since the parameter is already in place by then. For `Init` it is wrong. Both overloads set the box first, then assign `DownloadParameter`, then call `OnAfterParameterAssigned`. A forwarded event would reach the host in the middle of that sequence, with the previous parameter, or null on a first call, still in the property. A listener that reacts by calling `GetDownloadParameter` would then run the derived hook against the wrong object.

The derived controls make this a real concern. `DownloadParameterControlGuids` and `DownloadParameterTransferType` both override `OnAfterParameterAssigned` and `OnBeforeParameterReturned`, and the comment in `Init` says the overrides cast and read the property. A premature call with a null parameter would probably fail inside one of them, and one with a stale parameter would probably write fresh UI values into an object the host has already replaced. The notice has to wait until the load hook has finished.

One way out is to reorder `Init` so that the box is set last. I prefer not to, because a derived hook may depend on the box already having its new value, and I would have to check every override to rule that out. Keeping the order and holding the notice back is safer. A private flag marks the time during which a parameter is being loaded, the raising method stays silent while it is set, and `Init` raises the event itself at the end if the state really differs from what it was at the start.

Both overloads need the same steps, so they share one private method that takes the wanted state and a delegate supplying the parameter. The delegate matters for the camera overload. Today the box is cleared before `CreateImageDownloadParameter` runs, so if that call throws, the box is already off and the old parameter remains. Passing a finished parameter as an argument would run the camera call first and leave the box untouched on failure. With the delegate the sequence stays as it is, and a `finally` resets the flag so that later clicks are still announced. A failed load sends no notice of its own: the exception already tells the caller, and the parameter is not in a state to be fetched.

Take a control whose box is clear, and call `Init` with a parameter P. At present the box becomes ticked, P is assigned, the hook runs, and the host is told nothing. Under the new code the same three things happen in the same order, with the checkbox's own event swallowed by the flag, and then `InUseChanged` fires once. At that moment `InUse` is true and `GetDownloadParameter` returns P. Calling `Init` again with a parameter Q leaves the box ticked, so no event follows, which is correct because the event describes the in-use state and not the identity of the parameter.

Now take the same control, ticked and holding Q, and call the camera overload. The old and the new state differ, so one event arrives after the created parameter has been loaded, with `InUse` false and `GetDownloadParameter` returning null. If the user then ticks the box, a second event arrives directly from the checkbox, and the getter returns the created parameter. Clearing it again gives a third. At present none of these three changes can be seen from outside without polling.

I make `InUse` read-only. The need is to observe the state, and a setter would give hosts a second way to switch the option beside the user and `Init`. It would also probably tempt the forms designer to serialise a value into hosting forms. `GetDownloadParameter` tests the property in place of the checkbox, so the public answer and the null result cannot drift apart. The call to the hook ahead of that test stays where it is.

Tests should use a small derived control and pin down the order: during `Init`, no event before `OnAfterParameterAssigned` has returned, exactly one when the state changes, and none when it does not. A listener that calls `GetDownloadParameter` should receive the new parameter. One more case should have a camera stub throw on creation, then change the box and check that the event still arrives. Reading `InUse` should never trigger `OnBeforeParameterReturned`.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using Brimeto.Brasatec.Interfaces.Vision;
@@ -16,6 +17,7 @@
         protected DownloadParameterControl()
         {
             InitializeComponent();
+            checkBoxInUse.CheckedChanged += (sender, e) => RaiseInUseChanged();
  
         }
         
@@ -37,10 +39,7 @@
         public void Init(IDownloadParameter downloadParameter)
         {
             // A parameter supplied by the caller counts as already in use.
-            checkBoxInUse.Checked = true;
-            // Assign before calling the hook, because the overrides cast and read this property.
-            this.DownloadParameter = downloadParameter;
-            OnAfterParameterAssigned();
+            AssignParameter(true, () => downloadParameter);
         }
      
         /// <summary>
@@ -50,9 +49,7 @@
         public void Init(DownloadParameterType type, IBrasatecVisionDownloadBeta camera)
         {
             // A freshly created parameter stays off until the user ticks the box.
-            checkBoxInUse.Checked = false;
-            DownloadParameter = camera.CreateImageDownloadParameter(type);
-            OnAfterParameterAssigned();
+            AssignParameter(false, () => camera.CreateImageDownloadParameter(type));
         }
         /// <summary>
         /// Gets the download parameter.
@@ -63,7 +60,7 @@
             // The hook runs before the check. The parameter object is updated from the UI even
             // when null is returned.
             OnBeforeParameterReturned();
-            if (!checkBoxInUse.Checked)
+            if (!InUse)
             {
                 // Null tells the caller the option is switched off.
                 return null;
@@ -82,6 +79,52 @@
         protected virtual void OnBeforeParameterReturned()
         {
         }
+        /// <summary>
+        /// Occurs when the download parameter has been switched on or off.
+        /// </summary>
+        public event EventHandler InUseChanged;
+        /// <summary>
+        /// Gets a value indicating whether the download parameter is in use.
+        /// </summary>
+        public bool InUse
+        {
+            // Unlike GetDownloadParameter, this leaves the parameter object untouched.
+            get { return checkBoxInUse.Checked; }
+        }
+
+        // True while an Init overload is still loading the parameter.
+        private bool assigningParameter;
+
+        private void AssignParameter(bool inUse, Func<IDownloadParameter> getParameter)
+        {
+            bool wasInUse = InUse;
+            assigningParameter = true;
+            try
+            {
+                checkBoxInUse.Checked = inUse;
+                // Assign before calling the hook, because the overrides cast and read this property.
+                DownloadParameter = getParameter();
+                OnAfterParameterAssigned();
+            }
+            finally
+            {
+                assigningParameter = false;
+            }
+            // Listeners may ask for the parameter, so they are told only once it is loaded.
+            if (InUse != wasInUse)
+            {
+                RaiseInUseChanged();
+            }
+        }
+
+        private void RaiseInUseChanged()
+        {
+            EventHandler handler = InUseChanged;
+            if (!assigningParameter && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
     }
 }
